The project pickers switch from a list to a button with a label at a fixed count of 100 entries. An add-in cannot change that, so one whose users scroll happily through 150 projects is stuck with the button, and one with little ribbon room cannot switch earlier. Let an add-in choose the switching count, separately for the drop-down and the combo box, and keep it within what an Office ribbon list can hold. A longer combo box list must also fill when its JSON is large. Add-ins that choose nothing must keep switching at 100.

Both picker methods decide between the list and the button with a literal. SetMoreItems computes blnMore as intCount >= 100, and SetMoreItemsInComboBox computes blnCombo as intCount < 100. These are the same rule written from opposite sides. The result drives the Visible property of the list, the button and the label, so the number 100 fully decides which control the user sees, and a caller has no way to influence it.

A good value depends on the add-in more than on this class. Two add-ins already create cAddinCommonCode, and nothing suggests that their users have equally long project lists or equally wide ribbon groups. The two controls differ as well: a combo box accepts typed text, so a long list is still workable there, while a drop-down has to be scrolled. I therefore want two settings, DropDownLimit and ComboBoxLimit, both starting at 100.

The obvious alternative is one more parameter on each method. Both signatures are already long and full of ref arguments, and an extra number next to intCount and the id would be easy to mix up. A settable property on the instance leaves both signatures alone, so every existing call compiles as it does now. It also fits the way the add-ins work, since they create their own cAddinCommonCode object and can set the limit on it before filling the ribbon. I make the properties instance members and not static ones, so that one picker's choice does not leak into another's.

The meaning of the number has to stay exactly what it is today: the first count at which the button appears. The comparisons therefore keep their operators, >= in one method and < in the other, and only the literal changes. Reading the limit as the largest list still shown would be just as natural in English, but then the default would have to be 99 to preserve the present behaviour, and that invites mistakes. The property comments state the meaning explicitly.

The value needs bounds. Office accepts at most 1000 items in a ribbon drop-down or combo box, so an unlimited setting would let an add-in ask for a list that the ribbon cannot show. With 1000 as the highest limit, the longest list holds 999 entries, which is safely inside. At the low end, 1 means that any entry at all brings up the button and only an empty list stays a list. Zero or a negative number would hide even the empty list, which serves nobody.

For a value outside that range I bring it to the nearest bound instead of throwing. The limit probably ends up coming from an add-in's settings, and an exception in a setter during ribbon start-up is a heavy penalty for a number that has an obvious nearest meaning. A small private function does this for both properties, so the rule exists once.

Raising the combo box limit makes another line matter more. SetMoreItemsInComboBox deserializes strJson with a plain JavaScriptSerializer, whose default MaxJsonLength is 2097152 characters. With 999 entries that allows roughly 2099 characters per entry, which detailed project records could exceed. Deserialize would then throw after objCombo.Items.Clear() has already run, leaving the combo box empty. I set MaxJsonLength to Int32.MaxValue there. JSON within the default length is read just as before, and the only difference without a chosen limit is that an oversized list now fills as well.

Take 150 projects in the combo box. Today 150 < 100 is false, so the button and label show. With ComboBoxLimit at 300, 150 < 300 is true and the combo box shows, while without a setting the comparison is still against 100 and the button stays. For the drop-down, 12 entries today give 12 >= 100, which is false, so the list shows. With DropDownLimit at 10 the condition is true and the button takes over. Setting either property to 5000 reads back as 1000, and setting it to 0 reads back as 1.

Two things remain with the caller. Setting a limit does not redraw anything; it applies from the next call of the matching method. Also, the combo box is only refilled when strJson is not empty. If a caller leaves strJson empty for counts of 100 or more because the button used to show there, it has to supply the list once it raises the limit. Whether any caller does so still has to be checked before it adopts a higher value. The summaries of both methods mention 100 as a fixed number, so they have to refer to the properties instead.

Tests should pin the default first: 99 entries give the list and 100 give the button, for both methods. Next come the same two checks one below and exactly at a chosen limit, and a check that changing ComboBoxLimit leaves the drop-down's switching point alone. The bounds deserve their own cases with 0, 1, 1000 and 1001. A last case should fill the combo box from JSON longer than 2097152 characters and expect every entry to be present.

@@ -13,6 +13,47 @@
     /// </summary>
     public class cAddinCommonCode
     {
+        /// <summary>
+        /// Number of entries from which the button replaces the list, unless the add-in sets another limit
+        /// </summary>
+        public const int DefaultListLimit = 100;
+
+        /// <summary>
+        /// Highest limit an add-in can set: Office takes no more than 1000 items in a ribbon drop-down or combo box
+        /// </summary>
+        public const int MaxListLimit = 1000;
+
+        private int intDropDownLimit = DefaultListLimit;
+        private int intComboBoxLimit = DefaultListLimit;
+
+        /// <summary>
+        /// Number of entries from which SetMoreItems shows the button in place of the drop-down.
+        /// Kept between 1 and MaxListLimit; applies from the next call of SetMoreItems.
+        /// </summary>
+        public int DropDownLimit
+        {
+            get { return intDropDownLimit; }
+            set { intDropDownLimit = LimitToRange(value); }
+        }
+
+        /// <summary>
+        /// Number of entries from which SetMoreItemsInComboBox shows the button in place of the combo box.
+        /// Kept between 1 and MaxListLimit; applies from the next call of SetMoreItemsInComboBox.
+        /// </summary>
+        public int ComboBoxLimit
+        {
+            get { return intComboBoxLimit; }
+            set { intComboBoxLimit = LimitToRange(value); }
+        }
+
+        /// <summary>
+        /// Brings a limit outside 1 to MaxListLimit to the nearest of the two
+        /// </summary>
+        private static int LimitToRange(int intLimit)
+        {
+            return Math.Min(Math.Max(intLimit, 1), MaxListLimit);
+        }
+
         /// <summary>
         /// True when the add-in runs in a 64-bit Office
         /// </summary>
@@ -46,8 +87,8 @@
         }
 
         /// <summary>
-        /// Below 100 entries the drop-down is shown and, when strJson holds the list, filled with one item per entry
-        /// (Caption = the FieldName value, Tag = the Id value); the item whose Tag is intDefaultId is selected. From 100
+        /// Below DropDownLimit entries the drop-down is shown and, when strJson holds the list, filled with one item per entry
+        /// (Caption = the FieldName value, Tag = the Id value); the item whose Tag is intDefaultId is selected. From DropDownLimit
         /// entries on the drop-down is hidden and the label and the button show instead, the button with strDefault
         /// ("..." after it) and intDefaultId as Tag.
         /// </summary>
@@ -57,7 +98,7 @@
             if (!cCommonFunctions.LogAndCheck("SetMoreItems", "taltadex.cAddinCommonCode", "", "")) return;
             try
             {
-                bool blnMore = intCount >= 100;
+                bool blnMore = intCount >= DropDownLimit;
                 ddItems.Visible = !blnMore;
                 btnMore.Visible = blnMore;
                 lblCaption.Visible = blnMore;
@@ -85,7 +126,7 @@
         }
 
         /// <summary>
-        /// Fewer than 100 items: the combo box lists them (from strJson when given) and shows strSelected;
+        /// Fewer items than ComboBoxLimit: the combo box lists them (from strJson when given) and shows strSelected;
         /// else the label and the button that opens the list, captioned with strSelected
         /// </summary>
         public void SetMoreItemsInComboBox(int intCount, string strJson, string strSelected, int intSelectedId, ref ADXRibbonButton objButton, ref ADXRibbonComboBox objCombo, cFieldNameProperties objFieldProperties, ref ADXRibbonLabel objLabel, bool blnOption)
@@ -93,7 +134,7 @@
             if (!cCommonFunctions.LogAndCheck("SetMoreItemsInComboBox", "taltadex.cAddinCommonCode", "", "")) return;
             try
             {
-                bool blnCombo = intCount < 100;
+                bool blnCombo = intCount < ComboBoxLimit;
                 objCombo.Visible = blnCombo;
                 objButton.Visible = !blnCombo;
                 objLabel.Visible = !blnCombo;
@@ -102,7 +143,7 @@
                     if (!string.IsNullOrEmpty(strJson))
                     {
                         objCombo.Items.Clear();
-                        foreach (Dictionary<string, object> dicItem in new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(strJson))
+                        foreach (Dictionary<string, object> dicItem in new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue }.Deserialize<List<Dictionary<string, object>>>(strJson))
                             objCombo.Items.Add(new ADXRibbonItem { Id = Convert.ToString(dicItem[objFieldProperties.Id]), Caption = Convert.ToString(dicItem[objFieldProperties.FieldName]) });
                     }
                     objCombo.Text = strSelected;
